The ad button test checks that buttons and the ATM are really out of reach only when no ad is ready. When ads return, or the star meter is full, it reads just a flag, so a button in the wrong state passes. All three situations should be checked equally.

The test walks through three states: no ad ready, an ad ready again, and a full star meter. In the first it checks buttonIsHidden on every ad, then that each Button is not interactable and that the ATM's myCollider is disabled. In the other two it checks only buttonIsHidden. That flag is the ad's own record of its state, while interactable and the collider are what the player actually meets, so two of the three states are judged by the record alone.

Take an ad that sets buttonIsHidden to true when the meter fills but leaves its Button interactable. Today the last check reads true and passes; with the full set of checks, interactable is expected to be false, comes back true, and the test fails. The opposite slip is an ad whose flag returns to false once Advertisement.Ready is true again while its Button stays locked. Today that passes too; afterwards interactable is expected to be true and is found false.

I could copy the two extra asserts into the later states, but then three blocks would have to be kept in step, which is how they come to differ in the first place. One local check that takes the expected state and covers flag, Button and collider together keeps them equal. It belongs inside this test, because it relies on the ads list and the Hidden reader there. The filter for ads without a Button stays, since the ATM is checked through its collider.

The middle state now demands that every Button is usable once an ad is ready. No ad button is pressed before that point, so no button should be locked for a reason of its own, though that probably rests on how each ad restores itself. The ATM's collider being enabled again is also stated before the eight taps, so a collider left disabled fails there rather than probably surfacing later as a meter that never fills. The order of the states, the single frames and the 0.6 seconds stay as they are.

@@ -496,23 +496,29 @@
             // it.
             bool Hidden(MonoBehaviour ad) => (bool)ad.GetType().GetField("buttonIsHidden").GetValue(ad);
             Assert.Equal(15, ads.Select(a => a.GetType()).Distinct().Count());
+            // The flag alone does not stop a player, so what can be clicked or tapped must agree
+            // with it in every state.
+            void AssertHidden(bool hidden)
+            {
+                Assert.All(ads, a => Assert.Equal(hidden, Hidden(a)));
+                // Hidden ads with a Button lose interactability; the ATM, which is tapped, loses
+                // its collider instead.
+                Assert.All(ads.Select(a => a.GetComponent<Button>()).Where(b => b != null), b => Assert.Equal(!hidden, b.interactable));
+                Assert.Equal(!hidden, Find<HOTEL_Ad_ATM>().myCollider.enabled);
+            }
             // Advertisement.Ready is set by the test; one frame later every ad must be hidden.
             Advertisement.Ready = false;
             Host.Frame();
-            Assert.All(ads, a => Assert.True(Hidden(a)));
-            // Ads with a Button lose interactability; the ATM, which is tapped, loses its collider
-            // instead.
-            Assert.All(ads.Select(a => a.GetComponent<Button>()).Where(b => b != null), b => Assert.False(b.interactable));
-            Assert.False(Find<HOTEL_Ad_ATM>().myCollider.enabled);
+            AssertHidden(true);
             Advertisement.Ready = true;
             Host.Frame();
-            Assert.All(ads, a => Assert.False(Hidden(a)));
+            AssertHidden(false);
             // Eight ATM taps, then 0.6 seconds for the meter, are enough to set AdbuttonDisable.
             // All ads must hide again even though an ad is ready.
             for (int i = 0; i < 8; i++) Host.Tap(Find<HOTEL_Ad_ATM>().transform.position);
             Host.Run(0.6f);
             Assert.True(PERSISTENCE.instance.myStarMeter.AdbuttonDisable);
-            Assert.All(ads, a => Assert.True(Hidden(a)));
+            AssertHidden(true);
             Assert.Empty(Host.Errors);
         }
     }
